The login loading overlay is switched on and off in two places in the navigation handler, each time by setting the same five properties on the overlay and its activity indicator. These copies can drift apart. Showing and hiding should go through one path and stay in step.

Browser_Navigated shows the overlay in one place. That happens on the identity provider's response URL when the pending _RedirectUrl targets the journal or prescription addresses. It hides the overlay again in the branch that handles _IsLoggedIn_GotoFinalDestination. Both places set loadingPage.IsEnabled, loadingPage.IsVisible, pageActivityIndicator.IsEnabled, pageActivityIndicator.IsVisible and pageActivityIndicator.IsRunning, once to true and once to false. The two blocks are mirror images, so anyone who adds a control to the overlay, or changes how the indicator starts, has to remember to touch both. If only one is updated, the overlay can be shown but never fully hidden.

I want one private helper that takes a single boolean and applies it to all five properties in the same order as today. Both sites then become a one-line call with true or false. I considered a bindable property or a trigger in XAML, but that reaches into the markup. It would also change how the overlay's state is driven. A plain method keeps the behaviour identical and keeps the change inside the code-behind. The helper goes directly after Browser_Navigated, next to its only callers.

Nothing a caller can observe changes. The properties are set in the same sequence and under the same conditions. The surrounding logic does not move, including the reset of _IsLoggedIn_GotoFinalDestination before hiding and the ClearHistoryCallback invocation after it. The helper only touches controls that already exist on the page. A test could check two things: the overlay and indicator become visible and running on the response URL with a journal redirect, and all five return to false on the navigation after the landing page.

For example, take a navigation to the provider's response URL while _RedirectUrl holds the journal address. Today the five properties are assigned true one by one. With the helper, the call with true assigns the same five values. On the next non-landing, non-logout navigation after a landing page set the flag, today's five false assignments become the call with false, and they produce the same end state before ClearHistoryCallback runs.

@@ -116,11 +116,7 @@
             {
                 if (_RedirectUrl.Contains(UrlConfiguration.JOURNALEN_URL) || _RedirectUrl.Contains(UrlConfiguration.RECEPT_URL))
                 {
-                    loadingPage.IsEnabled = true;
-                    loadingPage.IsVisible = true;
-                    pageActivityIndicator.IsEnabled = true;
-                    pageActivityIndicator.IsVisible = true;
-                    pageActivityIndicator.IsRunning = true;
+                    SetLoadingOverlayVisible(true);
                 }
             }
 
@@ -183,11 +179,7 @@
                 {
                     _IsLoggedIn_GotoFinalDestination = false;
 
-                    loadingPage.IsEnabled = false;
-                    loadingPage.IsVisible = false;
-                    pageActivityIndicator.IsEnabled = false;
-                    pageActivityIndicator.IsVisible = false;
-                    pageActivityIndicator.IsRunning = false;
+                    SetLoadingOverlayVisible(false);
 
                     ClearHistoryCallback?.Invoke();
                 }
@@ -197,6 +189,16 @@
                 RemoveHeaderAndFooter(currentUrl);
             }
 
+        }
+
+        // Shows or hides the loading overlay together with its activity indicator.
+        private void SetLoadingOverlayVisible(bool visible)
+        {
+            loadingPage.IsEnabled = visible;
+            loadingPage.IsVisible = visible;
+            pageActivityIndicator.IsEnabled = visible;
+            pageActivityIndicator.IsVisible = visible;
+            pageActivityIndicator.IsRunning = visible;
         }
 
         private void RemoveHeaderAndFooter(string currentUrl)
